The camera's motion is fixed in code. The follow position (one unit above and five behind the player), the slide's turn speed and length, and the speed of the ease-back correction are all literal numbers. Trying a different feel means editing and recompiling the script.

These values should be adjustable per camera in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and the slider buttons keep working unchanged. Slides should still change the slide count by one in their direction, and they should still report while they are running.

Today the camera script hard-codes every number that shapes how the camera moves. FixedUpdate builds campos from the player's position by adding 1 to y and subtracting 5 from z. All four slide coroutines turn the camera at a literal 70 degrees per second and stop once amountRotated passes a literal 25.0f. camaracorrection uses a local rate of 0.2f. Of these numbers, only rotateLimit is already a public field. To try a tighter follow distance or a shorter slide, someone has to edit the script, and for the slides that means editing four separate copies.

The need is therefore an option rather than a fix: expose these numbers as inspector fields next to rotateLimit, with defaults equal to today's literals. I group them as one feature because they all answer the same question, which is how this camera moves, and they all live in this one component. I add followOffset as a Vector3 defaulting to (0, 1, -5). I add slideTurnRate defaulting to 70, slideLength defaulting to 25, and correctionRate defaulting to 0.2. They sit directly under rotateLimit so the tuning values are together in the inspector.

For the follow position, campos becomes the player's position plus followOffset. Vector3 addition works per component, so with the default offset x gets 0 added, y gets 1 added and z gets -5 added. Adding -5 gives the same float result as subtracting 5, so nothing shifts. Take the example already in the comment: a player at (2, 0, 10) still puts the camera at (2, 1, 5). With an offset of (0, 2, -8), the same player gives (2, 2, 2). The null check on Player above this line stays as it is, so the new expression only runs once a player exists.

For the correction, the local rate in camaracorrection simply reads correctionRate. At the default 0.2 per second, rottime still reaches 1 after about 5 seconds. The comment that quotes 0.2 now has to say that this is the default. A larger correctionRate finishes sooner and a smaller one later. A rate of zero or below would keep rottime from ever reaching 1, so the coroutine would never reset camrotvalue. That is the same kind of hazard rotateLimit already carries for the slides. I leave it to whoever sets the value rather than clamping silently, but I keep it in mind.

The slides are where the code itself suggests the shape of the change. camaraslideright and camaraslideright2 are identical apart from their names. So are camaraslideleft and camaraslideleft2. Left and right differ only in the sign of the camrotvalue step and the sign of the rotation. Threading slideTurnRate and slideLength into four copies would mean eight literal replacements that could drift apart. Instead I write one coroutine, camaraslide, that takes the step (+1 for right, -1 for left). It adds that step to camrotvalue and rotates by -step times slideTurnRate per second. That keeps the old mapping: right slides add one and turn by a negative z angle, left slides subtract one and turn by a positive one.

I keep the four existing coroutine names. camararight and the other public methods start them with StartCoroutine by string, and other scripts call camararight and camaraleft. The name has to resolve to an IEnumerator method exactly as before. Each of the four now just returns camaraslide with its step. It contains no yield itself, so it is an ordinary method returning the inner enumerator, and StartCoroutine drives that enumerator directly.

Timing is preserved as well. Before, the body of camaraslideright ran up to its first yield on the first MoveNext, which StartCoroutine performs immediately. camrotvalue was therefore updated in the same call that started the slide. With delegation, the first MoveNext happens on camaraslide's enumerator, so its step is applied in the same call, before the first yield. A test that starts a slide and reads camrotvalue right away sees the same number.

The shared state is untouched. amountRotated and wirdgedreht are still the same fields, set to true inside the loop and reset to 0 and false after it. Overlapping slides still share one counter, which the header comment already describes. The test suite asserts on wirdgedreht being true while an arrow slide runs and false after, and on camrotvalue being 0 after a correction. All of that keeps holding because the loop body is unchanged apart from the two numbers.

With defaults, a slide runs while amountRotated is at most slideLength. amountRotated grows by rotateLimit per second, so it lasts about 25 / 41 ≈ 0.61 s and turns roughly 70 × 25 / 41 ≈ 43 degrees, exactly as the old comment says. With slideTurnRate set to 35 and everything else default, the slide takes the same time but turns about 21 degrees. With slideLength set to 12.5 instead, it lasts about 0.30 s and also turns about 21 degrees. The comment on the loop now states these relations in terms of the fields, with the default figures kept as the example.

One edge follows from the loop condition being `<=`. If slideLength is negative, the loop body never runs. camrotvalue still moves by the step, but the camera does not turn and wirdgedreht never becomes true. That is the natural reading of "no slide" and needs no special handling. A negative slideTurnRate would mirror the direction of the turn without changing the camrotvalue sign. I do not guard against that either, because it is a deliberate inspector choice and not a caller error.

Existing scenes matter because these are serialized fields. A component saved before this change has no stored values for them. Unity should then leave the field initializers in place when it deserializes, so existing cameras probably pick up (0, 1, -5), 70, 25 and 0.2 without anyone touching them. That is the main reason the defaults must equal the old literals exactly. No stored format or setting that other data relies on changes; the camera only gains new fields.

The header comment at the top also has to change, since it states the one-above, five-behind rule as fixed. It will now say that the offset comes from followOffset, with that rule as its default. It will also name the slide and correction tuning fields. The rest of the header, about Update finding the player and slides sharing amountRotated and wirdgedreht, stays accurate.

A test should pin down that an untouched component still places the camera at (2, 1, 5) for a player at (2, 0, 10). It should check that a right slide leaves camrotvalue at +1 and a left slide at -1, with wirdgedreht true mid-slide and false afterwards. It should also check that changing followOffset moves the camera by exactly that vector. For the slide fields, setting slideLength to a negative value and starting a slide should change camrotvalue without rotating the transform, which shows the new length really drives the loop. The existing assertions that the rotation returns to camstartrot after a correction should keep passing unchanged at the default correctionRate.

@@ -1,6 +1,8 @@
 /*
- * Keeps the camera one unit above and five units behind the object tagged "Skin". It also tilts
- * the camera around its z axis in short coroutine slides started by the slider buttons. Update
+ * Keeps the camera at followOffset from the object tagged "Skin" (by default one unit above and
+ * five units behind). It also tilts the camera around its z axis in short coroutine slides
+ * started by the slider buttons; slideTurnRate and slideLength shape a slide, and correctionRate
+ * sets how fast camcorrect eases back. Update
  * finds the player each frame, and FixedUpdate moves the camera to it. Each slide changes
  * camrotvalue by one and shares amountRotated and wirdgedreht with the other slides, while
  * camcorrect eases back to the rotation saved in Start.
@@ -15,6 +17,16 @@
     public float rottest;
     public float amountRotated;
     public float rotateLimit = 41.0f;
+    // Added to the player's position to place the camera; the default keeps it one unit above
+    // and five units behind.
+    public Vector3 followOffset = new Vector3(0, 1, -5);
+    // Degrees per second that a slide turns the camera around its z axis.
+    public float slideTurnRate = 70.0f;
+    // amountRotated value past which a slide stops; together with rotateLimit it sets the
+    // slide's duration.
+    public float slideLength = 25.0f;
+    // Per-second growth of the lerp factor used by camaracorrection.
+    public float correctionRate = 0.2f;
     public bool wirdgedreht;
     private float rottime;
     public Vector3 campos; 
@@ -67,8 +79,9 @@
         {
             return;
         }
-        // Example: a player at (2, 0, 10) puts the camera at (2, 1, 5).
-        campos = new Vector3(Player.transform.position.x, Player.transform.position.y +1, Player.transform.position.z -5);
+        // Example: with the default followOffset of (0, 1, -5), a player at (2, 0, 10) puts the
+        // camera at (2, 1, 5).
+        campos = Player.transform.position + followOffset;
         transform.position = campos;
     }
 
@@ -101,9 +114,9 @@
     IEnumerator camaracorrection()
     {
         rottime = 0;
-        // At 0.2 per second rottime reaches 1 after about 5 seconds. Each step lerps from the
-        // current rotation, so most of the gap closes well before that.
-        float rate = 0.2f;
+        // At the default correctionRate of 0.2 per second rottime reaches 1 after about 5 seconds.
+        // Each step lerps from the current rotation, so most of the gap closes well before that.
+        float rate = correctionRate;
 
         while (rottime < 1.0f)
         {
@@ -115,20 +128,23 @@
         yield return null;
     }
 
-    IEnumerator camaraslideright()
+    IEnumerator camaraslide(int step)
     {
         // Right slides add one and left slides subtract one, so camrotvalue holds the net slide
         // count until camaracorrection resets it.
-        camrotvalue = camrotvalue + 1;
+        camrotvalue = camrotvalue + step;
 
-        // amountRotated grows by rotateLimit (41 by default) per second while the turn runs at 70
-        // degrees per second. The loop lasts about 25 / 41 ≈ 0.61 s and turns roughly 43 degrees.
-        while (amountRotated <= 25.0f)
+        // amountRotated grows by rotateLimit (41 by default) per second while the turn runs at
+        // slideTurnRate (70 by default) degrees per second. The loop lasts about
+        // slideLength / rotateLimit seconds and turns roughly slideTurnRate * slideLength /
+        // rotateLimit degrees; with the defaults that is 25 / 41 ≈ 0.61 s and about 43 degrees.
+        while (amountRotated <= slideLength)
         {
-            transform.Rotate(0, 0, -70 * Time.deltaTime);
+            // A right slide (step 1) turns by a negative z angle, a left slide by a positive one.
+            transform.Rotate(0, 0, -step * slideTurnRate * Time.deltaTime);
             amountRotated += rotateLimit * Time.deltaTime;
             wirdgedreht = true;
-            yield return null; 
+            yield return null;
         }
 
         // Reset so the next slide counts from zero, since all four slides share this counter.
@@ -137,57 +153,24 @@
 
         yield return null;
     }
+
+    // The four named slides stay separate methods because they are started by name.
+    IEnumerator camaraslideright()
+    {
+        return camaraslide(1);
+    }
     IEnumerator camaraslideleft()
     {
-        camrotvalue = camrotvalue -1;
-
-        while (amountRotated <= 25.0f)
-        {
-            transform.Rotate(0, 0, 70 * Time.deltaTime);
-            amountRotated += rotateLimit * Time.deltaTime;
-            wirdgedreht = true;
-            yield return null;
-        }
-
-        amountRotated = 0.0f;
-        wirdgedreht = false;
-
-        yield return null;
+        return camaraslide(-1);
     }
 
 
     IEnumerator camaraslideleft2()
     {
-        camrotvalue = camrotvalue -1;
-
-        while (amountRotated <= 25.0f)
-        {
-            transform.Rotate(0, 0, 70 * Time.deltaTime);
-            amountRotated += rotateLimit * Time.deltaTime;
-            wirdgedreht = true;
-            yield return null;
-        }
-
-        amountRotated = 0.0f;
-        wirdgedreht = false;
-
-        yield return null;
+        return camaraslide(-1);
     }
     IEnumerator camaraslideright2()
     {
-        camrotvalue = camrotvalue + 1;
-
-        while (amountRotated <= 25.0f)
-        {
-            transform.Rotate(0, 0, -70 * Time.deltaTime);
-            amountRotated += rotateLimit * Time.deltaTime;
-            wirdgedreht = true;
-            yield return null;
-        }
-
-        amountRotated = 0.0f;
-        wirdgedreht = false;
-
-        yield return null;
+        return camaraslide(1);
     }
 }
